The buttons and media indicators in the header of a report's details screen are decided when the header is built and never move again. After a retry, the retry button is still offered, so a second tap sends the same report twice, and after a cancel the cancel button stays. The header should follow the report: offer cancel instead of retry while a resend runs, ignore further retries until it ends, withdraw cancel once used, then show the outcome. Screens need to be told when these indicators change and be able to ask for a re-read, for emergencies' media indicators too. Texts and icons stay as they are.

The four status flags, IsCancelVisible, IsRetryVisible, IsMediaInProgress and IsFailedMedia, are assigned from the event's Status inside the constructor's branches for reports and emergencies. They have private setters, and the comment at the top of the file says outright that the flags do not change after construction. So the header is a snapshot of the moment the screen opened.

That would be harmless if the header only displayed things, but it also carries the two actions that move the status. OnCancel cancels the report's TokenSource and stops there. OnRetry starts RetrySendReport on the thread pool and returns, and its own comment admits that the caller is not told when the resend finishes. Neither action touches a flag, so the header goes out of date precisely because the user used it.

Take a report whose Status is Failed. The header is built with IsRetryVisible true and IsCancelVisible false. The user taps retry, OnRetry queues a resend, and both flags keep those values. A second tap goes through the same single line and queues another resend of the same report. Nothing in OnRetry prevents it, and a visible retry button invites it.

The cancel side is milder but has the same shape. With Status at InProgress, IsCancelVisible is true, and it is still true after OnCancel returns. Even if the sending work later marks the report Cancelled, this header never offers retry, because nothing evaluates the condition again.

The first thing I need is one place that turns the event's status into flags, usable both at construction and later. I move the assignments from the report and emergency branches into UpdateStatusFlags, and both branches call it. For a freshly built header no resend is running and no cancel has been asked for, so cancel reduces to InProgress, retry to Failed or Cancelled, and the media flags keep their Completed condition. The data sources, which create this row from their base event and add it to their rows, get the same initial flags as today.

Making the flags computed properties over the live Status is tempting, since they could then never be stale. I decide against it for two reasons. A screen reading several flags in a row could see them straddle a status change made by a background send, and a screen that has already drawn its buttons would still not know that it should look again. A stored set of flags plus a notification solves both. For the same reason UpdateStatusFlags reads the report's Status once into a local, so cancel and retry are never derived from two different values.

Status alone is not quite enough, because there are two gaps where it lags behind the user. Right after a retry the report is probably still Failed or Cancelled until the sender gets going, and right after a cancel it is probably still InProgress until the sending work notices the token. I keep two small private booleans for these gaps, _isResending and _cancelRequested. A Failed or Cancelled report with a resend running counts as sending, so it offers cancel and not retry. A requested cancel hides the cancel button for as long as that send lasts.

I deliberately do not treat a running resend as sending whatever the status says. If the sender has already marked the report Completed but has not returned yet, perhaps because media is still going up, cancel should be off and the media flags should speak. Tying the resend case to Failed or Cancelled gives that. The cancel request is also forgotten as soon as no send is in progress, so a later send observed by the same header is not left without its cancel button.

OnRetry now returns immediately when this header already has a resend running. Otherwise it marks the resend, clears any old cancel request, starts the work and refreshes. The work still runs through Task.Run, so the calling thread is as free as before, but ResendAndRefresh awaits it. When OnRetry is called on the UI thread, the continuation comes back through that thread's synchronization context, which is where a screen wants to be told. Without such a context it continues on a pool thread, and a subscriber would have to marshal for itself.

Making OnRetry itself async void would be shorter, but then anything escaping the refresh or a subscriber after the resend would be thrown into the UI context. Keeping a separate method that returns a Task leaves such an exception in an unawaited task, which is how the present Task.Run line behaves. The clearing of _isResending sits in a finally block, so retry cannot stay locked should RetrySendReport throw after all, although its failures are meant to be dealt with inside it.

With the new lines, the Failed report goes like this. After the first tap IsRetryVisible is false and IsCancelVisible is true, and a second tap does nothing. If the resend ends with Status Completed and HasMediaInProgress true, cancel and retry are both false and IsMediaInProgress is true. If it ends Failed again, retry comes back and cancel goes. If the user cancels midway, both buttons are off until the resend returns, and a resulting Cancelled status brings retry back.

For a send that this header did not start, it has no task to await, so it cannot know when that send stops. That is why RefreshStatus is public: whoever learns that the event has moved can ask for a re-read. It raises StatusFlagsChanged only if at least one of the four flags differs from before, so calling it often causes no needless redraws. It covers an emergency's two media flags as well, since they depend on status in the same way. Sender, title, time stamps and icon are left alone, and for events that are neither reports nor emergencies it changes nothing.

Two things remain to be checked around the sender. If it does not give the report a fresh TokenSource on a resend, retrying a Cancelled report probably ends at once, which is true today as well. If it does, a cancel tapped in the instant before the replacement would hit the old source and be lost, while the button stays hidden until the resend ends. The guard against double sending also lives in one header, so a second header built for the same report while a resend is still marked Failed could start another one. Solving that belongs with the report or its sender rather than with a row of the screen.

Tests should pin the initial flags for every status first, since those must not move. Then, with a report in InProgress, OnCancel should cancel the token, turn IsCancelVisible off and raise the notification once; setting the status to Cancelled and calling RefreshStatus should turn retry on. With a Failed report, a second OnRetry during a pending resend should start nothing. Finally, RefreshStatus on an unchanged event should raise nothing.

@@ -2,10 +2,11 @@
  * Builds the header row of an event's details screen. The constructor checks the event's concrete
  * type once and fills in the sender, title, time stamp, icon and visibility flags. Alerts are read
  * directly. Check-in, checkout, report, emergency and tracking events go through their own view
- * models so that their sender and title text is reused. The flags do not change after
- * construction, and only a report event can turn on cancel or retry. OnCancel and OnRetry act on
- * the report held in DescriptorEvent. Any other event type keeps the defaults set at the top of
- * the constructor.
+ * models so that their sender and title text is reused. Only a report event can turn on cancel
+ * or retry. OnCancel and OnRetry act on the report held in DescriptorEvent and then bring the
+ * status flags up to date. RefreshStatus does the same on request, and StatusFlagsChanged tells
+ * the screen that a flag has changed. The texts and the icon do not change after construction.
+ * Any other event type keeps the defaults set at the top of the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,18 +29,46 @@
 
         /// <summary>
         /// Cancels the report's token source, which stops any sending work that watches that token.
-        /// This expects the event to be a ReportEvent.
+        /// This expects the event to be a ReportEvent. The cancel flag goes off at once, even if
+        /// the sending work has not changed the report's status yet.
         /// </summary>
         public void OnCancel()
         {
             (DescriptorEvent as ReportEvent).TokenSource.Cancel();
+            _cancelRequested = true;
+            RefreshStatus();
         }
 
         public void OnRetry()
         {
-            // Starts the resend on a thread-pool task and returns at once. The caller is not told
-            // when the resend finishes; failures are dealt with inside RetrySendReport.
-            Task.Run(async () => await RetrySendReport());
+            // One resend at a time; a second tap would send the same report twice.
+            if (_isResending)
+            {
+                return;
+            }
+            _isResending = true;
+            _cancelRequested = false;
+            // Starts the resend and returns at once. StatusFlagsChanged reports the outcome.
+            ResendAndRefresh();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Runs the resend on a thread-pool task and updates the flags when it ends, back on the
+        /// caller's synchronization context if there is one. Failures are dealt with inside
+        /// RetrySendReport.
+        /// </summary>
+        async Task ResendAndRefresh()
+        {
+            try
+            {
+                await Task.Run(async () => await RetrySendReport());
+            }
+            finally
+            {
+                _isResending = false;
+                RefreshStatus();
+            }
         }
 
         /// <summary>
@@ -67,6 +96,37 @@
         public bool IsFailedMedia { get; private set; }
         public bool HasAttachment { get; private set; }
         public bool IsAOEvent { get; private set; }
+
+        // True while a resend started by this header is running.
+        bool _isResending;
+        // True from a cancel until the send it was meant for is over.
+        bool _cancelRequested;
+
+        /// <summary>
+        /// Raised after the cancel, retry or media flags have changed, so the screen can redraw.
+        /// </summary>
+        public event EventHandler StatusFlagsChanged;
+
+        /// <summary>
+        /// Reads the event's status again and raises StatusFlagsChanged if any flag is different.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            bool wasCancelVisible = IsCancelVisible;
+            bool wasRetryVisible = IsRetryVisible;
+            bool wasMediaInProgress = IsMediaInProgress;
+            bool wasFailedMedia = IsFailedMedia;
+
+            UpdateStatusFlags();
+
+            bool changed = wasCancelVisible != IsCancelVisible || wasRetryVisible != IsRetryVisible
+                || wasMediaInProgress != IsMediaInProgress || wasFailedMedia != IsFailedMedia;
+            var handler = StatusFlagsChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public HeaderCellViewModel(IEvent ev)
         {
@@ -153,13 +213,7 @@
                 Title = vm.ReportTitle;
                 TimeStamp = reportEvent.Start.ToLocalizedString();
 
-                // Cancel shows only while the report is InProgress. Retry shows for Failed or
-                // Cancelled reports, so a Cancelled report shows retry but not cancel.
-                IsCancelVisible = reportEvent.Status == UserEventStatus.InProgress;
-                IsRetryVisible  = (reportEvent.Status == UserEventStatus.Failed || reportEvent.Status == UserEventStatus.Cancelled);
-                // The media flags apply only after the report itself has completed.
-                IsMediaInProgress = reportEvent.Status == UserEventStatus.Completed && reportEvent.HasMediaInProgress;
-                IsFailedMedia = reportEvent.Status == UserEventStatus.Completed && reportEvent.HasFailedMedia;
+                UpdateStatusFlags();
             }
             else if (ev is EmergencyEvent)
             {
@@ -189,8 +243,7 @@
 					if (emergencyEvent.EventUpdateWithLocation != DateTime.MinValue)
 						UpdatedTimeStamp = string.Format(Res.strings.timestamp_updated_location, emergencyEvent.EventUpdateWithLocation.ToLocalizedLongString());
                 }
-                IsMediaInProgress = emergencyEvent.Status == UserEventStatus.Completed && emergencyEvent.HasMediaInProgress;
-                IsFailedMedia = emergencyEvent.Status == UserEventStatus.Completed && emergencyEvent.HasFailedMedia;
+                UpdateStatusFlags();
             }
             else if (ev is TrackingEvent)
             {
@@ -204,5 +257,38 @@
 				TimeStamp = trackingEvent.Start.ToLocalizedString();
 			}
         }
+
+        /// <summary>
+        /// Sets the cancel, retry and media flags from the current status of a report, or the
+        /// media flags of an emergency. Other events keep their flags.
+        /// </summary>
+        void UpdateStatusFlags()
+        {
+            if (DescriptorEvent is ReportEvent)
+            {
+                ReportEvent reportEvent = DescriptorEvent as ReportEvent;
+                // Read once, because a running send may change the status at any time.
+                var status = reportEvent.Status;
+                bool canRetry = status == UserEventStatus.Failed || status == UserEventStatus.Cancelled;
+                // A resend that has just started may still carry the old Failed or Cancelled status.
+                bool isSending = status == UserEventStatus.InProgress || (canRetry && _isResending);
+                if (!isSending)
+                {
+                    _cancelRequested = false;
+                }
+
+                IsCancelVisible = isSending && !_cancelRequested;
+                IsRetryVisible = canRetry && !_isResending;
+                // The media flags apply only after the report itself has completed.
+                IsMediaInProgress = status == UserEventStatus.Completed && reportEvent.HasMediaInProgress;
+                IsFailedMedia = status == UserEventStatus.Completed && reportEvent.HasFailedMedia;
+            }
+            else if (DescriptorEvent is EmergencyEvent)
+            {
+                EmergencyEvent emergencyEvent = DescriptorEvent as EmergencyEvent;
+                IsMediaInProgress = emergencyEvent.Status == UserEventStatus.Completed && emergencyEvent.HasMediaInProgress;
+                IsFailedMedia = emergencyEvent.Status == UserEventStatus.Completed && emergencyEvent.HasFailedMedia;
+            }
+        }
     }
 }
